Two tests lean on zombie deaths they never check. Fell gives up silently after ten simulated seconds even if the foe still stands. PlayerHorde claims the second blow kills the player's own zombie but never asserts it. A broken fight should fail at the point where it breaks.

Fell steps the world at 60 frames a second while `i < 600 && !foe.dieDO`. The loop has two ways out and treats them the same. If the fight never ends, because of damage, contact or the death flag, the loop runs out its 600 frames, moves the foe to (8, 0, 8) and returns it. Fight and Recruit then fail further on, on coin text, `recoverDO` or the recruit count. Those failures point away from the real cause. The helper's comment also says the player's own zombie is spared during the fight, and nothing checks that either.

PlayerHorde has the same gap. It hits `added` and then `mine` with 1000 points each and goes on to time the lose screen. The comment says that once the added one is dead the same blow kills the player's zombie, but the only death check is the earlier `Assert.False(mine.dieDO)`. If the player's zombie kept its protection after the added one died, the test would fail only on `gameLoseUI`. That would look like a timing fault, not a survival fault.

I prefer plain assertions right after the events over a longer loop or extra waiting. The existing `Assert.False(mine.dieDO)` straight after `zombieHit` shows that the death flag is read in the same step as the call. Win also reads saved prefs straight after its hits with no `Host.Run`, which suggests deaths and counts are settled at once. So I can assert `added.dieDO` and `mine.dieDO` immediately, without changing the 1.6 and 1.8 second bracket the lose screen is timed against. In Fell I assert `foe.dieDO` once the loop ends, so hitting the 600-frame cap is a failure and not a quiet fall-through. I also assert that `Mine().dieDO` is false, which backs the "spared" claim in the helper's comment.

For example, when the fight works the loop ends after some number of frames with `foe.dieDO` true, and both new checks pass. Fight and Recruit then run as they do now. When the fight is broken, the loop still runs 600 frames, but the test now fails in Fell on `Assert.True(foe.dieDO)` instead of later on `"2"` against the coin text. In PlayerHorde, if `mine` outlives the second blow, the failure is `Assert.True(mine.dieDO)` and not the inactive lose screen. No existing check is loosened.

@@ -85,6 +85,11 @@
         {
             Host.Run(1 / 60f);
         }
+        // Ten seconds is far beyond any fight between two 100 HP zombies, so a foe still standing
+        // here means the fight is broken. Running out the frames must fail here, not in a later
+        // assertion that only assumes the foe fell. The player's own zombie must have been spared.
+        Assert.True(foe.dieDO);
+        Assert.False(Mine().dieDO);
         // At (8, 0, 8) the fallen foe no longer touches the player's zombie, until a test brings
         // them together again as Recruit does.
         foe.transform.position = new Vector3(8, 0, 8);
@@ -224,7 +229,11 @@
         // Once the added one is dead, the same blow kills it.
         Assert.False(mine.dieDO);
         added.zombieHit(1000, rival);
+        // The added zombie falls to the blow. With it gone, nothing spares the player's own
+        // zombie, so the repeated blow must kill it too.
+        Assert.True(added.dieDO);
         mine.zombieHit(1000, rival);
+        Assert.True(mine.dieDO);
         Host.Run(1.6f);
         Assert.False(gm.gameLoseUI.activeSelf);
         Host.Run(0.2f);
